In battle, an NPC ship has no steady broadside. It turns to put the player abeam only while within battle distance, and sailing straight sideways carries it back out, where it at once points its bow at the player again. Its choice of side is also remade every frame, so a nearly bow-on ship can be sent left and right in turn.

We want a ship that has come into range to circle the player at about the battle distance, easing in or out as needed, and to keep its side unless clearly heading the other way. It should close in again only once the player is well out of range. Designers need to tune this. Hunting and waypoint following stay as they are.

The battle point is worked out from scratch on each call. The method flattens the vector to the player, compares its length with `_battleDistance`, and returns the player's position if the length is greater. Otherwise it takes the perpendicular to that vector, flips it if the ship faces the other way, and returns a point `_battleDistance` along it from the ship. Nothing carries over from one call to the next, and both faults come from that.

The first fault is at the range boundary. A course exactly perpendicular to the line to the player always opens the range: a ship 149 units from a stationary player that sails 20 units sideways ends up about 150.3 units away. That is past 150, so the next destination is the player's own position and the bow swings in. A little later the ship is inside 150 and is told to turn abeam again. It therefore hovers around the boundary, turning back and forth through up to a right angle, and spends much of the fight showing its bow instead of its side.

The second fault is the choice of side. The sign of the dot product between the perpendicular and `_shipTransform.forward` decides it, with the switch exactly at zero. A ship that has just closed in is nearly bow-on, so that product is close to zero. With the player due +z, a forward with an x component of 0.02 gives a point 150 units towards +x, and one with -0.02 gives a point 150 units towards -x. A small swing of the bow moves the destination by 300 units.

Both call for a little memory. I keep one flag saying whether the ship is holding a broadside and another saying whether it keeps the player to port. A ship starts by closing in, begins to circle when the distance is no longer greater than `_battleDistance`, and goes back to closing in only when the distance exceeds `_battleDistance` plus a margin. With 150 and a margin of 30, a circling ship at 170 goes on circling, while a ship still closing in at 170 keeps heading for the player. That difference between the two states is what stops the flutter.

Hysteresis alone would only move the problem outwards. A purely perpendicular course would still drift from 150 to 180, and the ship would then break off and come back. So the circling course also needs a range correction. I add a part along the line to the player to the sideways direction: zero at `_battleDistance`, growing to its full strength one margin either side. Outside the wanted distance it leans towards the player, inside it leans away, and the drift is answered while it is still small.

I considered aiming at a point further round a circle centred on the player instead. It looks natural, but a ship that always chases a point on that circle a fixed angle ahead settles on a smaller circle than the one asked for, so `_battleDistance` would no longer mean what it says. Leaning a perpendicular course has its balance at `_battleDistance` itself, and the destination stays that same distance ahead of the ship, as it is for the present broadside point.

Take a ship at the origin that is already circling with the player to port, and the player at (0, 0, 165). The present lines return the player's position, so the ship turns bow-on. Under the new ones the range error is half the margin, the lean is 0.25, and the destination is about (145.5, 0, 36.4): mostly abeam with a gentle closing angle. With the player at (0, 0, 120) the present lines give (150, 0, 0) when the ship faces +x. The new ones give about (134, 0, -67), which opens the range again. At exactly 150 both give (150, 0, 0) for that heading.

I limit the lean to half the sideways part, which is about 27 degrees at most. An equal share would let it reach 45 degrees, and at that angle the guns probably bear poorly. A ship very close to the player therefore opens out gradually and does not turn tail. The cost is that a fast player sailing away can outrun the correction, but then the margin is passed and the ship closes in again, which is the right answer in that case.

Keeping the side forever would be wrong as well. If the ship faces +x with the player at +z, it has the player to port. If the player crosses to -z, staying on that side would ask the ship to turn right round, although it could carry on with the player to starboard. So the side may still change, but only when the heading is clearly against the course: a dot product below -0.5, which for a level ship is more than 120 degrees off. After such a change the product against the new side is above 0.5, so it cannot change straight back on a small swing.

The first choice on coming into range keeps the present rule, including the tie: a product of exactly zero picks the unflipped perpendicular. That perpendicular has the player on the left of a ship sailing along it, which is why naming the flag after port is accurate.

The circling state belongs to one battle, so `EndBattle` has to clear it. Otherwise a second battle that begins at 170 would open with the ship circling on an old side instead of closing in. I clear it there and not in `StartBattle`, because a repeated start during a fight would then throw away the side and the range state. `StartBattle` still only sets its flag, and a short comment there records that calling it again is harmless.

The margin, the lean and the side threshold become serialized fields next to `_battleDistance`, since how tightly a ship should circle depends on the ship. Existing prefabs should pick up the defaults, as they have no stored values for them. The margin has to be above zero: at zero the interpolation range collapses, the course leans outwards all the time, and the hysteresis is gone. I say so in the comment on the field. If the two ships share one horizontal position, the direction is zero and the destination is the ship's own position, exactly as now.

The public methods keep their signatures. The combat handler and the NPC trigger zone both fetch this component through `Get<AIDestinationSetterMC>()`, and nothing in that changes for them. Only the branch for `_isInBattle` calls the new calculation; hunting still hands over the player's position, and the waypoint loop is not involved. I leave the sail refresh out of this, because whether an early refresh helps probably depends on whether the sails are set from the ship's heading or from its destination.

A test should place the two transforms and follow the destination through a sequence, because single calls no longer tell the whole story. It should pin down that a ship closing in at 170 heads for the player, that the same ship once inside 150 still circles at 170, and that it heads for the player again at 181. It should also check that small bow swings around zero leave the side alone, that a heading well against the course changes it once, and that a new battle at 170 starts by closing in.

@@ -1,6 +1,8 @@
 /*
- * Steers an NPC ship by handing AIPathMC a destination every frame. In battle it is a broadside
- * point, while hunting it is the player ship, and otherwise it is the first unreached waypoint.
+ * Steers an NPC ship by handing AIPathMC a destination every frame. In battle it is the player
+ * ship until that is in range, and then a point on a course that circles the player with its
+ * broadside turned to it. While hunting it is the player ship, and otherwise it is the first
+ * unreached waypoint.
  * Init must run first; until then Update does nothing. The two sail calls make the next Update
  * refresh the sails and then refresh them each interval. When no destination remains, the sails
  * are turned off once.
@@ -14,6 +16,26 @@
     public class AIDestinationSetterMC : MonoBehaviour
     {
         [SerializeField] private float _battleDistance = 150f;
+
+        /// <summary>
+        /// How far beyond _battleDistance the player may get before the ship stops circling and
+        /// closes in again. It is also the range error at which the course correction reaches its
+        /// full strength, so it has to be above 0.
+        /// </summary>
+        [SerializeField] private float _battleDistanceMargin = 30f;
+
+        /// <summary>
+        /// The most the circling course leans towards or away from the player, as a share of its
+        /// sideways part. E.g. 0.5 leans it by up to about 27 degrees.
+        /// </summary>
+        [SerializeField] private float _rangeCorrection = 0.5f;
+
+        /// <summary>
+        /// How squarely the ship must face against its circling direction before it circles the
+        /// other way, as a dot product. E.g. 0.5 means a heading more than 120 degrees off.
+        /// </summary>
+        [SerializeField] private float _sideSwitchThreshold = 0.5f;
+
         [SerializeField] private float _sailsUpdateInterval = 5f;
 
         private EntityRefs _shipRefs;
@@ -29,6 +51,18 @@
         private List<Vector3> _path;
         private bool _isHuntingPlayerShip;
         private bool _isInBattle;
+
+        /// <summary>
+        /// True from coming within _battleDistance until the player is beyond the margin as well.
+        /// </summary>
+        private bool _isHoldingBroadside;
+
+        /// <summary>
+        /// Which way round the ship circles. It has a meaning only while _isHoldingBroadside is
+        /// true.
+        /// </summary>
+        private bool _keepsPlayerToPort;
+
         private bool _sailsFollowCourse;
         private float _sailsUpdateTimer;
         private bool _isInitialized;
@@ -67,6 +101,9 @@
             SetSailsToCourse();
         }
 
+        /// <summary>
+        /// Calling it again during a battle is harmless: the ship goes on circling as it was.
+        /// </summary>
         public void StartBattle()
         {
             _isInBattle = true;
@@ -80,6 +117,8 @@
         public void EndBattle()
         {
             _isInBattle = false;
+            // The next battle starts by closing in and chooses its side anew.
+            _isHoldingBroadside = false;
             _isHuntingPlayerShip = false;
         }
 
@@ -119,7 +158,7 @@
 
             if ((_isInBattle || _isHuntingPlayerShip) && _playerShipTransform != null)
             {
-                destination = _isInBattle ? GetBroadsidePoint() : _playerShipTransform.position;
+                destination = _isInBattle ? GetBattlePoint() : _playerShipTransform.position;
                 return true;
             }
 
@@ -141,27 +180,50 @@
         }
 
         /// <summary>
-        /// Beyond _battleDistance the ship closes in on the player. Nearer, it aims _battleDistance
-        /// off to the side, perpendicular to the line to the player and on the side it faces. E.g.
-        /// with the player due +z, the cross product gives +x, which is flipped to -x if the ship
-        /// faces -x.
-        /// </summary>
-        private Vector3 GetBroadsidePoint()
+        /// The ship closes in on the player until it is within _battleDistance, and then circles
+        /// at about that distance. E.g. with a distance of 150 and a margin of 30, a circling ship
+        /// goes on circling at 170 and closes in again at 181.
+        /// </summary>
+        private Vector3 GetBattlePoint()
         {
             Vector3 toPlayerShip = _playerShipTransform.position - _shipTransform.position;
             toPlayerShip.y = 0f;
-            if (toPlayerShip.magnitude > _battleDistance)
+            float distance = toPlayerShip.magnitude;
+            Vector3 playerDirection = toPlayerShip.normalized;
+
+            UpdateBroadside(distance, playerDirection);
+            if (!_isHoldingBroadside)
             {
                 return _playerShipTransform.position;
             }
 
-            Vector3 side = Vector3.Cross(Vector3.up, toPlayerShip.normalized);
-            if (Vector3.Dot(side, _shipTransform.forward) < 0f)
-            {
-                side = -side;
-            }
-
-            return _shipTransform.position + side * _battleDistance;
+            Vector3 course = GetBroadsideCourse(distance, playerDirection);
+            return _shipTransform.position + course * _battleDistance;
+        }
+
+        /// <summary>
+        /// At _battleDistance the course is purely sideways. Farther out it leans towards the
+        /// player and nearer it leans away, because a sideways course alone always opens the range.
+        /// </summary>
+        private Vector3 GetBroadsideCourse(float distance, Vector3 playerDirection)
+        {
+            float rangeShare = Mathf.InverseLerp(
+                _battleDistance - _battleDistanceMargin,
+                _battleDistance + _battleDistanceMargin,
+                distance);
+            float lean = Mathf.Lerp(-_rangeCorrection, _rangeCorrection, rangeShare);
+
+            return (GetCirclingDirection(playerDirection) + playerDirection * lean).normalized;
+        }
+
+        /// <summary>
+        /// E.g. with the player due +z, the ship circles towards +x to keep the player to port and
+        /// towards -x to keep it to starboard.
+        /// </summary>
+        private Vector3 GetCirclingDirection(Vector3 playerDirection)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, playerDirection);
+            return _keepsPlayerToPort ? side : -side;
         }
 
         /// <summary>
@@ -172,6 +234,37 @@
         {
             Transform pathSpace = _shipRefs.transform.parent;
             return pathSpace != null ? pathSpace.TransformPoint(pathPoint) : pathPoint;
+        }
+
+        private void UpdateBroadside(float distance, Vector3 playerDirection)
+        {
+            if (!_isHoldingBroadside)
+            {
+                if (distance > _battleDistance)
+                {
+                    return;
+                }
+
+                // On coming into range the ship takes the side it already faces.
+                _isHoldingBroadside = true;
+                Vector3 portCourse = Vector3.Cross(Vector3.up, playerDirection);
+                _keepsPlayerToPort = Vector3.Dot(portCourse, _shipTransform.forward) >= 0f;
+                return;
+            }
+
+            if (distance > _battleDistance + _battleDistanceMargin)
+            {
+                _isHoldingBroadside = false;
+                return;
+            }
+
+            // The player may cross to the other side of the ship. Circling the other way is then
+            // shorter than turning round, but a small swing of the bow must not cause it.
+            Vector3 circlingDirection = GetCirclingDirection(playerDirection);
+            if (Vector3.Dot(circlingDirection, _shipTransform.forward) < -_sideSwitchThreshold)
+            {
+                _keepsPlayerToPort = !_keepsPlayerToPort;
+            }
         }
 
         private void SetSailsToCourse()
